If building the service bag fails on the first access, every member of APEnvironment keeps failing for the rest of the process, even once the component model could supply the services. A later access should get a new attempt and work normally if it succeeds. The access that hits the failure should still see the exception, and callers must go on sharing a single bag.

The static field holds one Lazy built from a bare factory delegate, which means the default thread-safety mode. In that mode the factory runs once, and if it throws, the Lazy stores the exception and rethrows it on every later read of Value. Each service is reached through that one field, so a single failure in the DependencyBag constructor disables all of them. The constructor asks the component model to inject the providers, so an access made too early, while the host is probably still loading components, could cause exactly this kind of failure, and nothing allows recovery from it.

The obvious alternative is to build the Lazy with the PublicationOnly mode, which does not cache exceptions. I decide against it because several threads could then run the constructor at the same time, with all but one result thrown away. Each of those runs would repeat the injection, and the existing comment makes a point of only one thread running the factory. I would rather keep the default mode and have the factory put a fresh Lazy into the field when the constructor throws, then rethrow. A failed holder is never reused, and a successful one is never replaced.

Take a constructor that throws on its first run and would succeed on its second. Today the first read of MessageService throws, and a second read throws the same stored exception without running the constructor again. With the replacement in place, the first read still throws, but the second finds a new Lazy, runs the constructor and returns the service. If the constructor succeeds the first time, both versions run it once and every later read uses the same bag.

Concurrency needs some care. Threads already waiting on the failed Lazy, or that fetched it just before the swap, still receive its exception, which is fair because they took part in the failed attempt. Their next access reads the field again. I make the field volatile so the replacement is seen promptly by other threads. A holder's factory runs at most once, and only while that holder is the current one, so a late failure cannot overwrite a working bag. The cost is that a permanent fault now runs the constructor on every access and throws a new exception each time, instead of repeating the stored one. I accept that, since an environment in that state is broken anyway.

Callers such as the editors that subscribe to CompilerVersionMgr events need no change, because the field keeps its name and type. The comment stating that later accesses rethrow the cached exception becomes false, so it has to be rewritten, and the header should mention the retry. A test should pin down that a failing constructor surfaces its own exception, that the next access constructs again, and that parallel first accesses with a working constructor produce only one bag.

@@ -3,7 +3,8 @@
  * one DependencyBag is built through a Lazy, and its constructor has the component model inject
  * the providers. Each property then returns its provider's Value, while
  * CreateSTImplementationObject goes through its provider's Create. Callers need no setup or call
- * order because the bag is created on demand.
+ * order because the bag is created on demand. If building the bag fails, the access that ran into
+ * the failure gets the exception and a later access tries to build the bag again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,31 @@
     {
         /// <summary>
         /// Lazy in its default mode lets only one thread run the factory, so every caller shares
-        /// one bag. If the DependencyBag constructor throws, Lazy caches that exception and every
-        /// later access to any member here rethrows it.
+        /// one bag. A Lazy whose factory throws caches that exception for good, so CreateLazyBag
+        /// replaces it here on failure. Volatile lets other threads see the replacement.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+        /// <summary>
+        /// Creates the Lazy that builds the bag. If the DependencyBag constructor throws, a fresh
+        /// Lazy is stored in s_bag before the exception is passed on, so that the next access runs
+        /// the constructor again. Threads already waiting on the failed Lazy get its exception.
+        /// </summary>
+        private static Lazy<DependencyBag> CreateLazyBag()
+        {
+            return new Lazy<DependencyBag>(() =>
+            {
+                try
+                {
+                    return new DependencyBag();
+                }
+                catch
+                {
+                    s_bag = CreateLazyBag();
+                    throw;
+                }
+            });
+        }
 
         public static IMessageServiceWithKeys MessageService
         {
